TreeListView gives an individual column no say in how it sorts. The sort always compares the row element at the column's current position in Columns. A column moved to another place therefore sorts by a different cell, and no column can sort by anything else on the row. Every captioned header also reacts to clicks once header sorting is on, even where ordering makes no sense, such as an icon column. Let a column state what it sorts by, and let it opt out of header clicks while staying sortable from code. Columns that state nothing must behave as they do now.

The sort key is decided in one place, UpdateSortState. It takes Columns.IndexOf(SortColumn) and formats the result as "[{0:D}]", so the key is always an indexer on the row, and the index is wherever the column happens to stand at that moment. The column itself contributes nothing except its position.

That works as long as column order and element order agree. Suppose a view has three columns, Name, Size and Date, and each row holds its values in that same order. Sorting by Date gives index 2 and the path "[2]", which is right. If Date is then moved to the front of Columns, the next sort on it gives index 0 and the path "[0]". The arrow goes on Date while the rows are ordered by Name. Nothing fails visibly, which makes it an awkward mistake to notice.

The same formula also shuts out a legitimate wish. The rows this control is built for, TreeListViewRowData, carry ordinary properties beside their cell values, Tag among them, and I know that one caller in the program keeps an integer there. A column that displays formatted text might well want to sort by such a raw value, or by a property inside a cell, yet an index in brackets is all that can ever be produced.

The second gap is in ColumnHeader_Click. Its test only asks whether the original source is a GridViewColumnHeader and whether its role is something other than Padding. Any header that passes sets columnCaptionClicked and goes on to change the sort. So the choice is per view: either every captioned column sorts on a click or, with another SortMode, none does. A column of icons or buttons gets an arrow along with the rest.

Both gaps come from the same lack: a column has nowhere to record its own sort preferences. GridViewColumn is a framework class with no sort members, so I want attached properties owned by TreeListView. They can be written in markup right where the column is declared, and they need no change to how Columns is typed or filled. Deriving a special column class would also work, but every existing column declaration would then have to switch to it before it gained anything.

I also consider keeping a dictionary in the view from column to path. It would have to be filled from code, could not be set in markup, and would hold on to columns that have left the collection. A value stored on the column travels with the column, and that is exactly the property needed when columns move.

So there are two settings. SortPath is a string that defaults to null, and IsHeaderClickSortable is a bool that defaults to true. I keep them separate because they answer different questions: what to compare, and whether the user may start it by clicking. Using a special path value to mean "not sortable" would mix the two and take away sorting from code for that column.

The path choice goes into a small helper, GetSortPropertyPath. If the column has a non-empty SortPath, that string is used unchanged; otherwise the helper formats the position exactly as today. In the example, Date declares "[2]". Before the move the path is "[2]", and after the move to the front it is still "[2]", so the dates are compared in both cases. Name and Size declare nothing and still get an index from their position, so whoever allows reordering should give every column a path.

An empty string counts as unset. A sort description with an empty property name has a meaning of its own, which is to compare the items themselves, and that is hardly what somebody means by leaving the attribute blank. I do not trim or check the text beyond that. A path that does not resolve on the row is the author's mistake, and WPF probably treats the missing values as equal, so the order would simply not be useful.

For clicks, the opt-out belongs in the same condition that rejects Padding headers, so columnCaptionClicked stays false. The comment above the handler says that the sort runs in finally once the new values are in place; with the flag unset, a click on an opted-out header should leave column, direction and arrow alone and not re-sort either. Take an icon column with IsHeaderClickSortable set to false while Name is sorted ascending. Under the present condition the click passes and the icon column becomes the sort column in ascending order. Under the new one the click is ignored and Name remains sorted.

A header whose Column is null needs care. Today such a header passes as long as its role is not Padding, and reading an attached property from null would throw. I therefore test for null first and let that header through as before. It is an unusual case, but a handler attached to the whole view can meet a stray header, and this feature gives no reason to alter that result.

I leave the SortColumn property alone. Its coercion only asks whether the column belongs to Columns, and I do not add the new flag to that question. The flag is about the mouse, and code that deliberately sorts by an opted-out column should succeed. The arrow then appears on that column, and clicking its header does not flip the direction, which follows from the flag and should be stated in its comment.

One limitation is worth writing down instead of working around. A column offers no public link back to the view that holds it, so a change to SortPath cannot directly trigger a new sort. The value is read whenever the sort descriptions are rebuilt, which is enough for columns declared in markup or set up before use. Watching each column for changes would mean subscribing and unsubscribing as columns come and go, a lot of machinery for a value that is normally fixed. The comment on the property says when a new value takes effect.

Child rows should need nothing extra. The sort descriptions set on the top level are probably passed down to the children's views as whole SortDescription values, so an explicit path would reach them just as an indexed one does. That still has to be checked with an expanded tree, because a path such as Tag must resolve on nested rows as well as on the top ones.

A test should pin down four things through Items.SortDescriptions. A column without settings at position 2 still yields "[2]". A column with SortPath "[2]" yields "[2]" after it is moved to position 0, and an empty SortPath falls back to the position. A click raised from an opted-out column's header leaves SortColumn and SortDirection unchanged, while the same click on an ordinary column still sorts. Finally, assigning the opted-out column to SortColumn from code, with sorting enabled, still produces one description for it.

@@ -3,7 +3,9 @@
  * a data row model for it. TreeListView generates TreeListViewItem containers, and each container
  * works out its nesting Level from the container that holds it. SortColumn, SortDirection and
  * SortMode all lead into UpdateSortState, which rewrites the sort descriptions on Items and swaps
- * the arrow template on the column headers. TreeListViewRowData is an observable collection of
+ * the arrow template on the column headers. A column can state what it sorts by, and whether its
+ * header reacts to clicks, through the SortPath and IsHeaderClickSortable attached properties.
+ * TreeListViewRowData is an observable collection of
  * cell values with its own Children collection and a parent link. It raises TreeDataChanged when a
  * cell's Text changes, when IsExpanded is set, or when a child raises it, and it walks the
  * children's sorted views to find the rows shown above and below.
@@ -181,6 +183,53 @@
 		}
 
 		/// <summary>
+		/// Set on a GridViewColumn to give the property path, relative to a row, that the column
+		/// sorts by, for example "[2]" or "Tag". While it is null or empty the column sorts by the
+		/// row element at the column's own position in Columns. The value is read each time the
+		/// sort state is updated, so a change to it does not re-sort the view by itself.
+		/// </summary>
+		public static readonly DependencyProperty SortPathProperty =
+			DependencyProperty.RegisterAttached(
+				"SortPath",
+				typeof(string),
+				typeof(TreeListView),
+				new UIPropertyMetadata((string)null)
+			);
+
+		public static string GetSortPath(GridViewColumn column)
+		{
+			return (string)column.GetValue(SortPathProperty);
+		}
+
+		public static void SetSortPath(GridViewColumn column, string value)
+		{
+			column.SetValue(SortPathProperty, value);
+		}
+
+		/// <summary>
+		/// Set to false on a GridViewColumn to make clicks on its header leave the sort state
+		/// alone. Defaults to true. The column can still be sorted by assigning SortColumn, and
+		/// header clicks do not flip the direction of such a sort.
+		/// </summary>
+		public static readonly DependencyProperty IsHeaderClickSortableProperty =
+			DependencyProperty.RegisterAttached(
+				"IsHeaderClickSortable",
+				typeof(bool),
+				typeof(TreeListView),
+				new UIPropertyMetadata(true)
+			);
+
+		public static bool GetIsHeaderClickSortable(GridViewColumn column)
+		{
+			return (bool)column.GetValue(IsHeaderClickSortableProperty);
+		}
+
+		public static void SetIsHeaderClickSortable(GridViewColumn column, bool value)
+		{
+			column.SetValue(IsHeaderClickSortableProperty, value);
+		}
+
+		/// <summary>
 		/// A column that is not in Columns, or null, is coerced to null. UpdateSortState then sorts
 		/// nothing and clears the old column's arrow.
 		/// </summary>
@@ -247,7 +296,8 @@
 		/// Clicking a different column selects it in Ascending order. Clicking the sorted column
 		/// again flips the order, Ascending to Descending and back. While _inHeaderClickHandler is
 		/// set, the property changes made here do not re-sort; the sort runs once in finally, after
-		/// column and direction both hold their new values.
+		/// column and direction both hold their new values. A column whose IsHeaderClickSortable is
+		/// false ignores the click, and the current sort stays as it is.
 		/// </summary>
 		private void ColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
@@ -258,8 +308,10 @@
 			{
 				GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
 				// OriginalSource that is not a header (another button) is skipped, and so is a
-				// Padding-role header, which has no column of its own.
-				if (header != null && header.Role != GridViewColumnHeaderRole.Padding)
+				// Padding-role header, which has no column of its own. A column that has opted out
+				// of header clicks is skipped as well.
+				if (header != null && header.Role != GridViewColumnHeaderRole.Padding &&
+					(header.Column == null || GetIsHeaderClickSortable(header.Column)))
 				{
 					columnCaptionClicked = true;
 
@@ -317,12 +369,7 @@
 
 			if (SortColumn != null && SortMode != TreeListViewSortMode.Disabled)
 			{
-				var index = Columns.IndexOf(SortColumn);
-
-				// The property path indexes into each row by column position. For example, the
-				// third column has index 2, giving "[2]", so rows are compared on element 2 of
-				// their collection.
-				itemsColView.SortDescriptions.Add(new SortDescription(String.Format("[{0:D}]", index), SortDirection));
+				itemsColView.SortDescriptions.Add(new SortDescription(GetSortPropertyPath(SortColumn), SortDirection));
 
 				if (SortDirection == ListSortDirection.Ascending)
 				{
@@ -340,6 +387,24 @@
 
 			_oldSortColumn = SortColumn;
 			_oldSortDirection = SortDirection;
+		}
+
+		/// <summary>
+		/// Returns the property path that rows are compared on when the given column is sorted.
+		/// </summary>
+		private string GetSortPropertyPath(GridViewColumn column)
+		{
+			// An explicit path stays with the column wherever it is moved to.
+			string sortPath = GetSortPath(column);
+			if (!String.IsNullOrEmpty(sortPath))
+			{
+				return sortPath;
+			}
+
+			// Otherwise the path indexes into each row by column position. For example, the
+			// third column has index 2, giving "[2]", so rows are compared on element 2 of
+			// their collection.
+			return String.Format("[{0:D}]", Columns.IndexOf(column));
 		}
 
 		/// <summary>
